The notifications sent after a change to a customer bank account, a monthly balance or a customer mandate receive the comment entered for that change, but the comment never appears in the mail. Whoever reads the mail sees the record's fields and not why it was created, edited or deleted. Please show the comment at the end of all three mails, under an "Entry Comment: " label, whenever one was given. It should read as typed, including its line breaks. Mails without a comment must stay as they are, and so must the SMS texts.

The three EAUEC overloads for CustomerBankAccount, CustomerBankAccountBalance and CustomerMandate all take a string EntryComment, and none of them does anything with it. The value arrives, the mail body is put together from the record's own properties, and the comment is dropped. The last fields written, such as SettlementAccountFK on the bank account and SysRef on the other two, are followed directly by the sending part. So the need comes from an input that is accepted and then ignored, not from missing data.

This matters most when the record itself does not explain the change. A deleted mandate or a corrected balance produces a mail with identifiers and values, but the reason somebody typed is lost. The comment is the one piece of the call that can answer why, and it is already in hand at the point where the mail is built. No extra lookup is needed, and no signature has to change, so whatever calls these overloads keeps compiling.

I want the same treatment in all three mails, so the formatting belongs in one private helper that takes the body built so far and the comment, and returns the body to send. The existing style would be another long conditional concatenation per overload, which is fine for a single encoded value. Here there is also line-break handling, and three copies of that would drift apart. The partial class spans other files, so I give the helper and its label constant names that mention the customer entry comment, which makes a clash with a member declared elsewhere unlikely.

For the position I choose the end of the body, after the last record field. Placing it next to the acting user is tempting, because who and why belong together. But a comment is free text of any length, and a long one there would push the account or period details down the mail. At the end it can be as long as it likes, and every line that is in the mail today keeps its place and order.

The label needs a decision too. The other labels come from CustomMessages, and I have no established label there for this field. Adding one would mean touching a shared class for the sake of three mails, so I keep a private constant with the text "Entry Comment: " beside the helper. If the shared messages later gain such a label, the constant is the only thing to swap. Whether the label texts in CustomMessages use the same colon-and-space ending still has to be checked; it is a cosmetic matter.

When there is no comment, the mail should be exactly what it is now. The helper tests with string.IsNullOrWhiteSpace and returns the body untouched, which covers null, an empty string and a comment made only of spaces or line ends. A bare label with nothing after it would be worse than no line. This differs slightly from the neighbouring optional fields, which check only for null, but a comment comes from typing, so a blank one is quite likely to reach this code as an empty string and not as null.

The text is user input going into an HTML mail, so it goes through HttpUtility.HtmlEncode just as SysRef and the other text fields do. The order of work matters: I split the comment into lines, encode each one, and only then join them with CustomMessages.NewLineHTML. Encoding after the join would turn the break markup itself into literal characters in the mail.

Line breaks are the reason for splitting at all. A comment can come from a multi-line box, and plain line ends inside HTML normally collapse into a space, so two separate remarks would run together. I split on "\r\n", "\n" and "\r", with the two-character form first, because the separators are tried in that order at each position. With "\r" first, one Windows line end would count as two breaks and leave an empty line. Empty lines that the user really typed between paragraphs are kept, since I pass StringSplitOptions.None, while the outer Trim takes off blank space at the start and end.

Take a mandate deleted with the comment "Signed by <A&B>\r\nReplaced by new mandate". Under the present lines the body stops after the mandate name, or after SysRef when that is set, and the comment appears nowhere. Under the new lines the body continues with "Entry Comment: Signed by &lt;A&amp;B&gt;", the HTML line break, "Replaced by new mandate" and a closing HTML line break. The reader sees two lines, with the angle brackets and the ampersand as typed.

For a second input, take a balance edit where EntryComment is "   ". The present body ends with the last field that was written, and so does the new one, because the helper returns the same string. The action plays no part in this: create, edit and delete all show a comment if there is one, and I see no reason to hide it for any of them.

I leave the SMS alone. It is a fixed text around the client name, and adding free text could lengthen it without limit. The isSilent parameter sits beside EntryComment in the signatures, but what it should suppress is a separate question for whoever sets it, and acting on it would stop notices that go out today. The comment at the top of the file does need a sentence about the new closing part of the mail, and the three overloads gain a description of the parameter now that it has an effect.

Tests should pin the body for null, empty and blank comments as identical to the body without the feature, then a one-line comment, one with characters that need encoding, and one for each kind of line end, checking that "\r\n" yields a single break. One case per overload should confirm that the comment comes after the record fields, since each overload calls the helper on its own and could miss it. How easily the outgoing mail can be captured in a test still has to be checked.

@@ -6,6 +6,8 @@
  * passed to CommonBusinessLogic.ValidateCustomer. The EAUEC overloads run after a change. Each
  * looks up an email and an SMS address for the record's table and entry ID, then sends an HTML
  * summary of the record by mail and a fixed text by SMS, each only when its address is non-empty.
+ * The mail ends with the comment entered for the change, when there is one. The SMS never carries
+ * that comment.
  */
 using System;
 using System.Linq;
@@ -44,8 +46,45 @@
             await CommonBusinessLogic.ValidateCustomer(CustomerBankAccount.CustomerCustomerFK);
         }
 
+        /// <summary>
+        /// Label written before the entry comment in the customer notification mails.
+        /// </summary>
+        private const string CustomerEntryCommentLabel = "Entry Comment: ";
+
+        /// <summary>
+        /// Adds the comment entered for a change to the end of a customer notification mail.
+        /// </summary>
+        /// <param name="mailbody">The HTML mail body built so far.</param>
+        /// <param name="EntryComment">The comment as typed. It may be empty or span several lines.</param>
+        /// <returns>
+        /// The mail body followed by the labelled comment, or the mail body unchanged when there is
+        /// no comment.
+        /// </returns>
+        private static string AppendCustomerEntryComment(string mailbody, string EntryComment)
+        {
+            // A missing or blank comment adds nothing, so the mail does not end in a bare label.
+            if (string.IsNullOrWhiteSpace(EntryComment))
+            {
+                return mailbody;
+            }
+
+            // The separators are tried in this order at each position. "\r\n" comes first so that
+            // a Windows line end counts as one break and not as two.
+            var commentLines = EntryComment.Trim().Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            // Each line is encoded before the lines are joined. Encoding the joined text would
+            // also encode the line-break markup and show it literally in the mail.
+            var commentHtml = string.Join(
+                CustomMessages.NewLineHTML,
+                commentLines.Select(commentLine => HttpUtility.HtmlEncode(commentLine.TrimEnd())));
+
+            return mailbody + CustomerEntryCommentLabel + commentHtml + CustomMessages.NewLineHTML;
+        }
+
         /// <param name="CustomerBankAccount">The CustomerBankAccount.</param>
         /// <param name="TransactionAction">The Action.</param>
+        /// <param name="EntryComment">The comment entered for the change. It is shown at the end of
+        /// the mail unless it is blank.</param>
         /// <returns>A <see cref="System.Threading.Tasks.Task"/> representing the asynchronous operation.</returns>
         public static async System.Threading.Tasks.Task EAUEC(CustomerBankAccount CustomerBankAccount, MyCode.Utils.CrudAction TransactionAction, string EntryComment, bool isSilent)
         {
@@ -112,6 +151,10 @@
                 if (CustomerBankAccount.KycLevel != null) mailbody = mailbody + CustomMessages.KycLevelViewLabel + HttpUtility.HtmlEncode(CustomerBankAccount.KycLevel) + CustomMessages.NewLineHTML;
                 if (CustomerBankAccount.SettlementAccountFK != null) mailbody = mailbody + CustomMessages.SettlementAccountFKViewLabel + CustomerBankAccount.SettlementAccountFK.Value.ToString("N0") + CustomMessages.NewLineHTML;
 
+                // The comment comes last because it is free text of any length, and the record's
+                // own fields should stay together above it.
+                mailbody = AppendCustomerEntryComment(mailbody, EntryComment);
+
 
                 // The looked-up address is used as the sender. The recipient is the address
                 // returned by CommonBusinessLogic.GetUserEmail.
@@ -143,6 +186,8 @@
 
         /// <param name="CustomerBankAccountBalance">The CustomerBankAccountBalance.</param>
         /// <param name="TransactionAction">The Action.</param>
+        /// <param name="EntryComment">The comment entered for the change. It is shown at the end of
+        /// the mail unless it is blank.</param>
         /// <returns>A <see cref="System.Threading.Tasks.Task"/> representing the asynchronous operation.</returns>
         public static async System.Threading.Tasks.Task EAUEC(CustomerBankAccountBalance CustomerBankAccountBalance, MyCode.Utils.CrudAction TransactionAction, string EntryComment, bool isSilent)
         {
@@ -177,6 +222,9 @@
                 if (CustomerBankAccountBalance.LastIceDate != null) mailbody = mailbody + CustomMessages.LastIceDateViewLabel + CustomerBankAccountBalance.LastIceDate.Value.ToString("yyyy-MM-dd HH:mm:ss") + CustomMessages.NewLineHTML;
                 if (CustomerBankAccountBalance.SysRef != null) mailbody = mailbody + CustomMessages.SysRefViewLabel + HttpUtility.HtmlEncode(CustomerBankAccountBalance.SysRef) + CustomMessages.NewLineHTML;
 
+                // As in the bank account mail, the comment closes the body.
+                mailbody = AppendCustomerEntryComment(mailbody, EntryComment);
+
 
                 var from = Email;
                 var to = await CommonBusinessLogic.GetUserEmail();
@@ -210,6 +258,8 @@
 
         /// <param name="CustomerMandate">The CustomerMandate.</param>
         /// <param name="TransactionAction">The Action.</param>
+        /// <param name="EntryComment">The comment entered for the change. It is shown at the end of
+        /// the mail unless it is blank.</param>
         /// <returns>A <see cref="System.Threading.Tasks.Task"/> representing the asynchronous operation.</returns>
         public static async System.Threading.Tasks.Task EAUEC(CustomerMandate CustomerMandate, MyCode.Utils.CrudAction TransactionAction, string EntryComment, bool isSilent)
         {
@@ -239,6 +289,9 @@
                 mailbody = mailbody + CustomMessages.CustomerMandateNameViewLabel + HttpUtility.HtmlEncode(CustomerMandate.CustomerMandateName) + CustomMessages.NewLineHTML;
                 if (CustomerMandate.SysRef != null) mailbody = mailbody + CustomMessages.SysRefViewLabel + HttpUtility.HtmlEncode(CustomerMandate.SysRef) + CustomMessages.NewLineHTML;
 
+                // The comment closes the mandate mail too, after the mandate's own fields.
+                mailbody = AppendCustomerEntryComment(mailbody, EntryComment);
+
 
                 var from = Email;
                 var to = await CommonBusinessLogic.GetUserEmail();
